The discharge age counts a month as complete only once the discharge day reaches the birth day. A child born on the 31st and discharged on 30 April, or born on 29 February and discharged on 28 February of a common year, is therefore one month short, even though the discharge month has no later day. The February case also loses a year. Sites that treat the last day of a shorter month as completing it have no way to ask for that. Please offer it as a choice, off by default, so existing results stay the same.

The rule takes plain differences of year and month and then steps them back when the discharge day is lower than the birth day. The month count drops by one whenever `dischDatetime.Day < birthDatetime.Day`, and the year count drops by one when the discharge month is earlier, or is the same month with a lower day. That comparison knows nothing of how long the discharge month is.

The gap shows when the birth day does not exist in the discharge month. Take a birth on 31 January 2023 and a discharge on 30 April 2023. The difference in months is 3, but 30 is below 31, so `resultMonths` ends at 2. April has no 31st, so under the present lines the third month can only be complete on 1 May. Whether 30 April should already count is a matter of convention, and both readings are defensible. That is why I want a choice here and not a correction imposed on everyone.

The leap-day birth is the sharper example, because it touches both counts. Birth on 29 February 2020 and discharge on 28 February 2022 start at 2 years and 24 months. The months match and 28 is below 29, so today `resultYears` becomes 1 and `resultMonths` becomes 23. With the month-end reading, 28 February 2022 is the last day of its month, so neither count steps back and they stay at 2 and 24.

The need is therefore a single question asked in one place: does the discharge day complete the month that began on the birth day? I put it in a private method, `IsMonthComplete`, which answers yes when the discharge day is at or past the birth day. Otherwise it answers yes only if the option is on and the discharge day equals `DateTime.DaysInMonth` for the discharge year and month. Once the day is known to be lower than the birth day, being the last day of the month already implies that the birth day is missing from that month, so no third condition is needed.

Both step-backs have to use that one answer. If I relaxed only the month comparison, the leap-day example would give 24 months next to 1 year, two figures that contradict each other. Computing `monthComplete` once, before either count is adjusted, and testing it in both conditions rules that out. The check for an earlier discharge month in the year condition is left as it is, because there the birthday month has not arrived at all and the length of the month has no bearing on it.

I considered leaning on `AddMonths` from the birth date, since it clamps to the month's end by itself. It would mean replacing the arithmetic rather than widening one test, and it would bring in the clamped reading for everyone unless the old arithmetic stayed beside it. Keeping the subtraction and the step-backs makes it easy to see that the default path is unchanged: with the option off, `IsMonthComplete` reduces to `dischDatetime.Day >= birthDatetime.Day`, and its negation is exactly the comparison used today.

For the switch itself I prefer a public property, `MonthEndCompletesMonth`, over another constructor parameter. The NACRS function set registers this rule with `new NACRS_CalculateDischargeAge(module)`, and that expression keeps compiling and gets the false default, hence the present results. A module that wants the other convention can set the property in an object initializer at the same spot. The class summary says the calculation is the same as at admission, which stops being true once the option is on, so the summary has to say so. I leave the admission rule alone; whoever turns this on should check whether the two ages are expected to agree.

The small correction that raises a month value of "0" to "1" must stay. Its comment explains it with a birth on 31 March and a discharge on 30 April, which is 30 days but 0 months. With the option on, that pair gives 1 by itself, so the comment alone could suggest the correction is no longer needed. It still is: a birth on 1 March and a discharge on 31 March are also 30 days apart, with 0 months under either reading. I extend the comment with that second case so nobody drops the guard later.

Leap years deserve care on the discharge side too. For a birth on the 31st, a discharge on 28 February 2024 does not complete the month even with the option on, because that February has 29 days; 29 February does. `DaysInMonth` takes the year, so this comes out right without special handling. Days that exist in both months, such as birth day 5 and discharge day 1, never meet the month-end test, and the worked example in the existing comment holds under both settings.

A test should pin the two examples under both settings: 31 January to 30 April 2023 gives a month value of 2 by default and 3 with the option, and the leap-day pair goes from 23 months and 1 year to 24 and 2. It should also cover 28 February 2024 against a birth on the 31st, where the option must change nothing, and the 1 to 31 March pair, which must still give 1 month in both cases. Finally, a rule built with only the module should have the property false.

@@ -11,12 +11,38 @@
 namespace LORLANIX.EditsRules 
 {
     /// <summary>
-    /// Same age calculation as at admission, but from the discharge date.
+    /// Same age calculation as at admission, but from the discharge date. The two can differ
+    /// when <see cref="MonthEndCompletesMonth"/> is set, which lets the last day of a shorter
+    /// month complete a month of age.
     /// </summary>
     public class NACRS_CalculateDischargeAge : cFunction
     {
         public NACRS_CalculateDischargeAge(IModule module) : base(module, "NACRS_Birth_Disch_CalcAge")
         {
+        }
+
+        /// <summary>
+        /// When true, a discharge on the last day of a month completes the month of age even if
+        /// the birth day does not exist in that month, for example birth day 31 and discharge on
+        /// April 30. When false (the default), the discharge day must reach the birth day.
+        /// </summary>
+        public bool MonthEndCompletesMonth { get; set; }
+
+        /// <summary>
+        /// Tells whether the discharge day completes the month of age that began on the birth day.
+        /// </summary>
+        private bool IsMonthComplete(DateTime birthDatetime, DateTime dischDatetime)
+        {
+            if (dischDatetime.Day >= birthDatetime.Day)
+                return true;
+
+            if (!MonthEndCompletesMonth)
+                return false;
+
+            // The discharge day is before the birth day here, so being the last day of its month
+            // means that the birth day does not exist in that month.
+            int lastDay = DateTime.DaysInMonth(dischDatetime.Year, dischDatetime.Month);
+            return dischDatetime.Day == lastDay;
         }
 
         public override void Execute(int occurrenceNumber)
@@ -36,6 +62,10 @@
 
                 if (dischDatetime >= birthDatetime)
                 {
+                    // Years and months use the same test, so that 24 months never stand beside
+                    // 1 year for a birth on February 29.
+                    bool monthComplete = IsMonthComplete(birthDatetime, dischDatetime);
+
                     // Example: birth month 8 day 5 and discharge month 8 day 1 one year later give
                     // years 1 and months 12. The same month with an earlier day lowers years to 0,
                     // and the earlier day lowers months to 11.
@@ -43,10 +73,10 @@
                     resultMonths = ((12 * resultYears) + (dischDatetime.Month - birthDatetime.Month));
 
                     if (dischDatetime.Month < birthDatetime.Month
-                        || ((dischDatetime.Month == birthDatetime.Month) && (dischDatetime.Day < birthDatetime.Day)))
+                        || ((dischDatetime.Month == birthDatetime.Month) && !monthComplete))
                         resultYears--;
 
-                    if (dischDatetime.Day < birthDatetime.Day)
+                    if (!monthComplete)
                         resultMonths--;
 
                     // Whole elapsed days decide whether the days branch applies.
@@ -66,6 +96,9 @@
 
                         // Months can be 0 here: birth month 3 day 31 and discharge month 4 day 30
                         // give 30 days, but months 1 - 1 = 0, which is raised to 1.
+                        // With MonthEndCompletesMonth set that pair gives 1 by itself, but birth
+                        // month 3 day 1 and discharge month 3 day 31 still give 30 days and
+                        // months 0, so the value is raised under both settings.
                         if (resultUOAge == "0")
                             resultUOAge = "1";
                     }
